When the comment provider changes quickly, for example on a fast project switch, `UpdateUsers` can run twice with the first user lookup still pending. Whichever lookup finishes last rewrites the user list. A slow lookup for the previous project can overwrite the list of the current one, restore a selection from the wrong project, and clear `IsUpdating` while a newer update is still running. Only the most recent `UpdateUsers` call should decide the selectable users and the restored selection. Older results that arrive late should be ignored.

`UpdateUsers` is an `async void` method. It sets `IsUpdating` to true and reads the current `UserFromID` from the model. It asks the provider for user IDs and then awaits `userManagerService.GetUsersInfoByID`. When the await resumes, it clears `Users`, fills it with the non-logged-in users from that lookup, restores `selectedUser` by ID, sets `IsUpdating` to false and raises notifications. Nothing ties the continuation to the call that is still current. The panel view model calls `UpdateUsers` with different providers in different situations, so a second call can easily start while the first lookup is still in flight.

Take call A for one project whose lookup is slow, then call B for another project whose lookup is fast. B resumes first and fills `Users` with the second project's users. Then A resumes, clears the list again and fills it with the first project's users. It also looks up `selectedUser` using the ID it read before its own await. The list and selection end up describing the project that is no longer shown. There is also a subtler effect. A stale call that finishes first sets `IsUpdating` to false while the newer call is still awaiting. During that window a selection change goes through the `SelectedUser` setter and is written into the model, which the `IsUpdating` guard was meant to prevent.

The empty branch has the same exposure. If B finds no user IDs, it clears `Users` synchronously and returns. A pending A then refills the list later with users from a provider that is no longer relevant.

My fix gives every call a sequence number. The first thing each `UpdateUsers` call does is increment a private counter and keep its own value. After the await, the call compares that value with the counter. If a later call has started in the meantime, the result is dropped. The call returns without touching `Users`, `selectedUser`, `IsUpdating` or notifications, because all of those belong to the newer call. The empty branch needs no extra code. It has already advanced the counter before clearing the list, so any older lookup that resumes afterwards sees it is stale. I'll say so in that branch's comment. The file header also claims `UpdateUsers` restores the chosen user unconditionally, so I'll extend it to state that only the latest call applies its result.

I considered comparing the provider passed in with the `commentProvider` field set by `ApplyFilter`. The order in which the panel calls `ApplyFilter` and `UpdateUsers` isn't pinned down here, though, and a second update for the same provider with a changed user set should also win over an older one. A counter owned by `UpdateUsers` itself needs no such assumption. Cancelling the lookup isn't possible either, because `GetUsersInfoByID` takes no cancellation token in the way it is called today. The counter is a plain `int` without `Interlocked`. The view model is probably driven from the UI thread, and WPF's synchronization context resumes the awaits there, so increments and comparisons never race.

Edge cases. A single call behaves exactly as before, because the counter matches when it resumes. If the newest call is the empty-branch one, `IsUpdating` is false as soon as it returns and stays false. A stale call resuming later no longer touches it. If the newest call is still awaiting, `IsUpdating` stays true until that call resumes, instead of being cleared early by a stale one. An exception from the lookup still escapes the `async void` method as it does today. I am not changing that here.

A test should start two updates with controllable lookup tasks and complete the second before the first. It should then assert that `Users` holds the second provider's users and that `SelectedUser` is not replaced. A second case should run an empty-ID update after a pending non-empty one and check that `Users` stays empty and `IsUpdating` stays false after the old lookup completes. A third should check that, while the newest update is still pending, finishing an older one leaves `IsUpdating` true.

@@ -4,7 +4,8 @@
  * property. Until a model exists, the filter properties read defaults and their setters leave the
  * model untouched. Changing the user scope, the resolved or document flags, or the selected user
  * outside an update also switches the filter on. UpdateUsers fills the selectable user list,
- * leaving out logged-in users, and restores the chosen user.
+ * leaving out logged-in users, and restores the chosen user. When UpdateUsers calls overlap, only
+ * the most recent call applies its result; lookups of earlier calls that finish later are ignored.
  */
 using System.Linq;
 using System.Text;
@@ -166,8 +167,16 @@
 
 		private UserProfileViewModel selectedUser;
 
+		/// <summary>
+		/// Advanced by every UpdateUsers call. A call whose number is no longer current when its
+		/// user lookup completes discards that result, because a later call owns the user list,
+		/// the selection and IsUpdating.
+		/// </summary>
+		private int updateGeneration;
+
 		public async void UpdateUsers(IProjectCommentServiceInternal commentProvider)
 		{
+			var generation = ++updateGeneration;
 			IsUpdating = true;
 			// Read before the await so the previous choice can be restored after the list is
 			// rebuilt.
@@ -176,6 +185,14 @@
 			if (userIds.Any())
 			{
 				var users = await userManagerService.GetUsersInfoByID(userIds.ToArray(), commentProvider.ProjectInfo);
+				if (generation != updateGeneration)
+				{
+					// A later call has started while this lookup was pending, possibly for another
+					// provider. Its result wins, so this one is dropped without touching the list,
+					// the selection or IsUpdating, which that call is responsible for.
+					return;
+				}
+
 				var loginUserIDs = dxpHelper.GetLoggedinUserIDs();
 				Users.Clear();
 				Users.AddRange(users
@@ -194,7 +211,9 @@
 			}
 			else
 			{
-				// The empty branch keeps the current selection and raises no notifications.
+				// The empty branch keeps the current selection and raises no notifications. Because
+				// this call has already advanced updateGeneration, an older lookup that is still
+				// pending is discarded when it completes and cannot refill the list afterwards.
 				Users.Clear();
 				IsUpdating = false;
 			}
